Running 7za from the macOS compression job has two weaknesses. Each call waits for the process with no time limit, so a 7za that hangs blocks the caller forever. The two compress methods also report success whenever an archive file exists, even if 7za exited with an error. A half-written archive can therefore be handed on as if it were complete. Every 7za run should have an upper time limit, and a hung process should be stopped. Compression should succeed only when 7za exits cleanly and the archive exists. A failed compression should not leave a broken archive in the temp folder.

All three public operations follow the same shape. Each builds an argument string, creates a `Process` for `COMMAND_7ZA`, calls `process.Start()`, then calls the parameterless `process.WaitForExit()` and logs `process.ExitCode` through `JOB_ZIP_RETURN_EXIT_CODE`. Then they differ. Both `Compress` overloads return `File.Exists(output)` and never look at the exit code. `Decompress` returns `process.ExitCode == 0`. The comments next to these lines already say what goes wrong: a hung 7za blocks the caller, and a run that fails partway but leaves a file still returns true.

The hang is the more serious problem. `WaitForExit()` without an argument has no limit. Suppose 7za stops making progress, for example because it stalls on a prompt it cannot answer with standard input not redirected, or on a stuck network volume. The calling thread then waits for as long as the process lives. The catch block does not help, because nothing is thrown. The `Log.Error` never fires either, so from the outside the job looks like it is still running.

The success check for compression is the second problem. 7za writes the archive as it goes. If it is interrupted or hits a fatal error after the archive file has been created, the file is still there. `File.Exists(output)` is then true, and the caller gets `true` with an `output` path that points at a truncated archive. The exit code that would show the failure is only written to the debug log.

I want one place that owns waiting on 7za, because the same wait-and-log sequence appears three times. The helper takes the already started `Process`, waits for a bounded time, kills the process if the bound runs out, and reports whether the process finished on its own and with which exit code. I am deliberately leaving the `Process` construction where it is in each method. `Decompress` builds its `ProcessStartInfo` as a separate local while the compress methods build it inline. Pulling construction into the helper as well would touch much more code without fixing anything. The fault is in what happens after `Start()`.

For the limit I am adding a private constant, `PROCESS_TIMEOUT_MILLISECONDS`, set to one hour (3,600,000 ms). This job compresses whole image folders, so a short limit such as a few minutes could kill legitimate runs on large inputs. An hour is far beyond any normal run but still turns a permanent hang into a bounded failure. I considered a public settable timeout. Nothing calls into this class with such a setting today, and a public knob would need validation for zero, negative and oversized values. A constant keeps the class's surface the same. If a caller ever needs a different bound, it can be widened later.

When `process.WaitForExit(PROCESS_TIMEOUT_MILLISECONDS)` returns false, the helper logs an error and calls `process.Kill(true)`. Killing the whole tree matters because 7za may have started worker processes of its own. `Kill(bool)` is available in the same runtime generation the file already relies on, since `Path.TrimEndingDirectorySeparator` and `using var` both require it. There is a race where 7za exits between the timeout and the kill. In that case `Kill` throws `InvalidOperationException`, which I swallow, and the run is still reported as timed out. After the kill I call the parameterless `WaitForExit()` once more so the process has really gone before `Dispose` runs and before the caller tries to delete the output file. After a kill that wait is short. On timeout the helper returns false and sets `exitCode` to -1, so the caller's log line shows an exit code that 7za cannot produce on a normal exit. On a normal exit it logs `JOB_ZIP_RETURN_EXIT_CODE` exactly as before and returns the real exit code. I am making the helper an instance method rather than static. `COMMAND_7ZA` and `JOB_ZIP_RETURN_EXIT_CODE` come from the base class and are probably constants, but an instance method works either way.

With that helper, both `Compress` overloads require three things: the process finished on its own, `exitCode == 0`, and `File.Exists(output)`. Only then do they return true. Otherwise they log an error with the exit code and the output path, remove whatever sits at `output`, and return false. Treating only zero as success matches what `Decompress` already does. It also means a 7za run that finishes with its warning code now fails compression instead of passing. I think that is right here: an archive built with warnings may be missing inputs, and the caller has no other way to find out.

The cleanup lives in a small static `DeletePartialOutput`. It deletes the file if it exists and catches only `IOException` and `UnauthorizedAccessException`, logging a warning for either. It must not throw, because it runs on a path that already returns false. Turning a failed compression into an exception would change what callers see. Any other exception still propagates to the method's existing catch block, which logs and returns false just as today. The `out string output` value is left as it is on failure. Today it already holds the temp path when compression fails, and I don't want to change that for callers who might log it.

`Decompress` gets the same bounded wait, and success stays "process exited on its own with code 0". I am not cleaning up after a failed extraction. The target is a directory the caller chose and that already had to exist, and it may contain unrelated files. Deleting anything there would be far more dangerous than leaving a partial extraction. The comment in that method states this openly. I am also adding an error log on failure so a non-zero exit is visible at error level, not only in the debug line.

Take a concrete case. Compress is called with `["/Users/x/img/disk.img"]`, and 7za is killed by a signal halfway through after writing part of the `.7z` file at the random temp path. Today `File.Exists(output)` is true and the method returns true. After the change `WaitForSevenZip` returns true with a non-zero `exitCode`, so the condition fails. The error is logged with that exit code, the partial file is deleted, and the method returns false.

A second case is a 7za that never exits while compressing the folder `/a/photos`. Today `Compress(string, out string)` blocks forever on `WaitForExit()`. After the change the wait returns false after 3,600,000 ms. The timeout error is logged, the process tree is killed, the compression error is logged with exit code -1 and `output` pointing at `photos` plus the extension in the temp folder, whatever 7za left there is deleted, and the method returns false.

Several existing comments become false and have to go with the old code. These are the remark that the wait has no timeout, the remark that success is judged only by file existence, and the remark in `Decompress` that its exit-code check differs from `Compress`. The new comments describe the current rule.

Tests should pin down four behaviours. First, a normal compression of an existing file or folder still returns true and leaves the archive in place. Second, when the executable exits non-zero after creating the output file, `Compress` returns false and the file no longer exists. Third, `Decompress` with a corrupt archive returns false and does not touch other files in the target directory. Fourth, the timeout branch kills the process and returns false. For that last one, it is probably easiest to run the helper against a long-sleeping process with a shortened limit in a test build, because a test cannot wait an hour.

@@ -32,6 +32,9 @@
 		/// <summary>[실행 관련 명령어] 7ziptest.7z는 변수를 통해서전달받음</summary>
 		private const string COMMAND = " -m0=LZMA2 -mmt=on";
 
+		/// <summary>[실행 제한 시간] <c>7za</c> 프로세스 하나를 기다리는 최대 시간(밀리초)입니다. 1시간.</summary>
+		private const int PROCESS_TIMEOUT_MILLISECONDS = 60 * 60 * 1000;
+
 		#endregion
 
 		/// <summary>
@@ -42,6 +45,54 @@
 			// Backslashes are doubled before quotes are escaped, so the backslash added in front
 			// of each quote is not doubled again. A null value passes through as null.
 			return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
+		/// 실행 중인 <c>7za</c> 프로세스가 끝나기를 최대 <see cref="PROCESS_TIMEOUT_MILLISECONDS" />까지 기다리고,
+		/// 그 안에 끝나지 않으면 강제 종료합니다.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true" />이면 프로세스가 스스로 종료했고 <paramref name="exitCode" />에 종료 코드가 담깁니다.<br />
+		/// <see langword="false" />이면 시간 초과로 강제 종료했으며 <paramref name="exitCode" />는 -1입니다.
+		/// </returns>
+		private bool WaitForSevenZip(Process process, out int exitCode)
+		{
+			exitCode = -1;
+
+			if (!process.WaitForExit(PROCESS_TIMEOUT_MILLISECONDS))
+			{
+				Log.Error("{0} 프로세스가 {1}ms 안에 끝나지 않아 강제 종료합니다.", COMMAND_7ZA, PROCESS_TIMEOUT_MILLISECONDS);
+				try
+				{
+					process.Kill(true);
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the timeout and the kill request.
+				}
+
+				// Make sure the process is gone before the caller touches its output.
+				process.WaitForExit();
+				return false;
+			}
+
+			exitCode = process.ExitCode;
+			Log.Debug(JOB_ZIP_RETURN_EXIT_CODE, exitCode);
+			return true;
+		}
+
+		/// <summary>실패하거나 중단된 압축이 남긴 결과 파일을 삭제합니다.</summary>
+		private static void DeletePartialOutput(string output)
+		{
+			try
+			{
+				if (File.Exists(output))
+					File.Delete(output);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				Log.Warning(exception, "실패한 압축 결과 파일을 삭제할 수 없습니다. 경로 : {0}", output);
+			}
 		}
 
 		#region Jobs 함수 오버라이팅 (1)압축
@@ -112,14 +163,15 @@
 				};
 
 				process.Start();
-				// This waits with no timeout, so a hung 7za blocks the caller.
-				process.WaitForExit();
-
-				Log.Debug(JOB_ZIP_RETURN_EXIT_CODE, process.ExitCode);
-
-				// Success is judged only by whether the archive file exists. The exit code is only
-				// logged, so a run that fails partway but leaves a file still returns true.
-				return File.Exists(output);
+
+				// A run that times out, exits with a non-zero code or leaves no archive counts as a
+				// failure, and anything 7za left at the output path is removed.
+				if (WaitForSevenZip(process, out var exitCode) && exitCode == 0 && File.Exists(output))
+					return true;
+
+				Log.Error("{0} 압축에 실패했습니다. 종료 코드 : {1}, 경로 : {2}", COMMAND_7ZA, exitCode, output);
+				DeletePartialOutput(output);
+				return false;
 			}
 			catch (Exception exception)
 			{
@@ -188,11 +240,15 @@
 				};
 
 				process.Start();
-				process.WaitForExit();
-
-				Log.Debug(JOB_ZIP_RETURN_EXIT_CODE, process.ExitCode);
-
-				return File.Exists(output);
+
+				// Same rule as the multi-path overload: clean exit and an existing archive, or the
+				// leftover file is removed and the call fails.
+				if (WaitForSevenZip(process, out var exitCode) && exitCode == 0 && File.Exists(output))
+					return true;
+
+				Log.Error("{0} 압축에 실패했습니다. 종료 코드 : {1}, 경로 : {2}", COMMAND_7ZA, exitCode, output);
+				DeletePartialOutput(output);
+				return false;
 			}
 			catch (Exception exception)
 			{
@@ -266,12 +322,15 @@
 				};
 
 				process.Start();
-				process.WaitForExit();
-
-				Log.Debug(JOB_ZIP_RETURN_EXIT_CODE, process.ExitCode);
-				// Unlike Compress, success here is decided by the exit code alone. The extracted
-				// files are not checked.
-				return process.ExitCode == 0;
+
+				// Success is decided by the exit code; a run that times out is killed and fails. The
+				// extracted files are not checked, and a partial extraction is left in place because
+				// the output directory may hold unrelated files.
+				if (WaitForSevenZip(process, out var exitCode) && exitCode == 0)
+					return true;
+
+				Log.Error("{0} 압축 해제에 실패했습니다. 종료 코드 : {1}, 경로 : {2}", COMMAND_7ZA, exitCode, source);
+				return false;
 			}
 			catch (Exception exception)
 			{
